The two static FindPrinters overloads each carry their own copy of the same argument packing and Java call, so any change to how the call is made has to be repeated in both. That shared part should exist once, with both public overloads behaving exactly as today.

Both FindPrinters overloads do the same work once their method ID is resolved. They allocate a two-element JValue array, put p0 in slot 0 and p1 in slot 1, and call CallStaticVoidMethod on class_ref. Only the cached ID and the static type of p0 differ: a Context in one, a UsbManager in the other. The comment in the second overload even says it has the same call shape. A correction to the marshalling made in one copy could easily miss the other.

I move the packing and the call into one private method, CallFindPrinters, which takes the resolved ID and the two arguments. Its second parameter is an IJavaObject, since both Context and UsbManager are Java object wrappers and each is passed purely as an object reference. I leave the ID lookups in the overloads: each one ties a static field to a literal signature, and keeping that pair beside the public method it serves is clearer than passing a field by reference along with a string. Having one overload forward to the other would not do, because they target different Java signatures.

For FindPrinters(context, handler), the present code fills slot 0 with context and slot 1 with handler, then calls through the Context ID. Afterwards the same two slots reach the same Java method, one managed call deeper. With a UsbManager, slot 0 holds the manager and the UsbManager ID is used, again as now. The lookup still happens before the arguments are packed, so a missing Java method fails at the same point.

The loosely typed parameter means the compiler no longer checks that p0 fits the ID, so the helper stays private and its summary states that rule. The comment about argument order also has to stop speaking only of a Context. Existing callers, including a test that passes a context and a handler, compile unchanged. A test should pin down that each overload reaches its own Java signature with the handler as second argument, since swapped IDs are the one mistake this arrangement would allow.

@@ -85,13 +85,22 @@
         {
             if (id_findPrinters_Landroid_content_Context_Lcom_zebra_sdk_printer_discovery_DiscoveryHandler_ == IntPtr.Zero)
                 id_findPrinters_Landroid_content_Context_Lcom_zebra_sdk_printer_discovery_DiscoveryHandler_ = JNIEnv.GetStaticMethodID (class_ref, "findPrinters", "(Landroid/content/Context;Lcom/zebra/sdk/printer/discovery/DiscoveryHandler;)V");
+            CallFindPrinters (id_findPrinters_Landroid_content_Context_Lcom_zebra_sdk_printer_discovery_DiscoveryHandler_, p0, p1);
+        }
+
+        /// <summary>
+        /// Makes the Java call for both findPrinters overloads. The method ID selects the Java
+        /// signature, so p0 must be the Context or UsbManager which that signature expects.
+        /// </summary>
+        static unsafe void CallFindPrinters (IntPtr methodId, IJavaObject p0, IDiscoveryHandler p1)
+        {
             try {
-                // Context and handler are passed as object references in signature order. No
+                // Both arguments are passed as object references in signature order. No
                 // string is converted here, so the finally block has no local reference to free.
                 var __args = stackalloc JValue[2];
                 __args [0] = new JValue (p0);
                 __args [1] = new JValue (p1);
-                JNIEnv.CallStaticVoidMethod (class_ref, id_findPrinters_Landroid_content_Context_Lcom_zebra_sdk_printer_discovery_DiscoveryHandler_, __args);
+                JNIEnv.CallStaticVoidMethod (class_ref, methodId, __args);
             } finally {
             }
         }
@@ -101,15 +110,7 @@
         {
             if (id_findPrinters_Landroid_hardware_usb_UsbManager_Lcom_zebra_sdk_printer_discovery_DiscoveryHandler_ == IntPtr.Zero)
                 id_findPrinters_Landroid_hardware_usb_UsbManager_Lcom_zebra_sdk_printer_discovery_DiscoveryHandler_ = JNIEnv.GetStaticMethodID (class_ref, "findPrinters", "(Landroid/hardware/usb/UsbManager;Lcom/zebra/sdk/printer/discovery/DiscoveryHandler;)V");
-            try {
-                // Same call shape with a UsbManager in place of the Context, matched to the second
-                // Java signature.
-                var __args = stackalloc JValue[2];
-                __args [0] = new JValue (p0);
-                __args [1] = new JValue (p1);
-                JNIEnv.CallStaticVoidMethod (class_ref, id_findPrinters_Landroid_hardware_usb_UsbManager_Lcom_zebra_sdk_printer_discovery_DiscoveryHandler_, __args);
-            } finally {
-            }
+            CallFindPrinters (id_findPrinters_Landroid_hardware_usb_UsbManager_Lcom_zebra_sdk_printer_discovery_DiscoveryHandler_, p0, p1);
         }
 
         [Register ("isZebraUsbDevice", "(Landroid/hardware/usb/UsbDevice;)Z", "")]
